When every lane that the turner probes is blocked, GetClearRoadIndex and GetOtherClearRoadIndex end in a fixed 0. That is also a real lane number, so a car can be sent into the middle lane even when an obstacle stands closer there than in its own lane.

On a fully blocked road, the answer should be the lane with the most open distance ahead, including the current lane, and never one beyond a side wall. The one-sided searches should give the same answer when their side has nothing free. Results for roads with a free lane must stay as they are.

The searches have a good answer for an open road and a poor one for a blocked road. GetLeftClearRoadIndex ends in a plain return 0, reached when every probed lane on the left is blocked or when none was probed. GetRigthClearRoadIndex logs an error and then also returns 0. Since GetClearRoadIndex searches left and then right, and GetOtherClearRoadIndex searches right and then left, both two-sided searches finish in one of those two constants when nothing is free.

The trouble is that 0 is not a neutral value here. Lanes run to both sides of a lane 0, so the number names a place on the road. A caller that steers to the returned index probably moves the object there, and nothing about the obstacles went into that choice. Worse, when the object is in another lane with no side wall in between, lane 0 is among the lanes just probed, so the code picks a lane it has already found blocked.

Take an object in lane 2 with a bound of 3 and no side wall in reach. Suppose the obstacles ahead stand at 5 units in lane -3, 7 in lane -2, 12 in lane -1, 4 in lane 0, 9 in lane 1, 6 in lane 2 and 15 in lane 3. GetClearRoadIndex finds nothing free on the left, passes on to the right search, finds lane 3 blocked as well and returns 0. That is the lane with the least room of all seven, and worse than not turning.

I want the fallback to use information the physics already offers. A ray that hits something reports how far away the hit is, and a search that only asks whether a lane is blocked has no use for that number. Comparing those distances gives a sensible order among blocked lanes. So I put the decision into GetRoomiestRoadIndex, and the two closing constants become calls to it.

With the same road, the new method starts with lane 2 and its 6 units as the best so far. The widest step is 5, the distance from lane 2 to lane -3. At step 1 lane 1 raises the best to 9 and lane 3 raises it to 15. The later steps look at lanes 0, -1, -2 and -3 with 4, 12, 7 and 5 units, and none beats 15. The answer is 3, the lane that gives the object the most time.

The current lane belongs in the comparison. If it has more room than every alternative, turning only makes matters worse, and returning the present index is the natural way to say stay. This is not a new kind of answer for callers either, because an object already in lane 0 gets its own lane back from the constant today. For example, an object in lane 1 between walls that leave lanes 0 to 2, with hits at 8 in lane 0 and 5 in lane 2 and nothing ahead in lane 1, gets 0 now. With the new method lane 1 counts as the full 20 units of checkWallLength, and the answer is 1.

I considered remembering the best blocked lane inside the existing search loops. That saves some rays, but the record has to survive from one side's search into the other's, and it has to be cleared at the right moment when a one-sided method is called directly. It also leaves out the current lane, which the loops step away from. A separate pass only costs extra rays when the road is blocked, and it leaves the path that finds a free lane alone.

I also considered returning some impossible index to mean that nothing is free. That pushes the decision onto every caller, and any caller that uses the number as a lane without checking it breaks. Monster adds this component to its model container and keeps it in a public field, so its code most likely feeds the result straight into movement. A real lane number is the safer contract.

Side walls must still limit the choice, otherwise the roomiest lane could lie behind one. GetSideLimit casts the same kind of sideways ray, 20 units on layer 25, and turns the wall's lane number into the outermost lane on the near side of it. A reported 4 or -4 is first treated as 3 or -3, which gives outermost lanes 2 and -2. The searches appear to use the same clamp, and I keep to it so the fallback does not offer a lane they refuse to consider. Without a wall, the limit is the bound on that side.

A wall can also report a lane at or beyond the object's own position, which puts a limit on the wrong side of nowIndex. The loop needs no special case for that. Each side is compared with its own limit at every step, so that side is simply never probed, and the current lane remains the starting candidate whatever the walls say.

Ties need a fixed outcome. The loop works outwards and a lane only wins by having strictly more room, so equal distances go to the lane that needs the smallest move, with the current lane first and left before right at the same step. The answer can still lie several lanes away across blocked ones. That fits how the searches are described, since they return the first lane with no hit and pass over blocked lanes on the way.

Calling a one-sided method directly changes meaning slightly. When its own side has nothing free, it may now name a lane on the other side or the current one. I accept this because the constant 0 could already lie on the other side of the object, and an informed lane is better than an arbitrary one. The comments on both methods and the header have to say so, as does the remark in GetClearRoadIndex that the right search has no further fallback.

An object with neither a Player nor a Monster component has no lane and no bound. The searches start both values at -99 for it, and GetRoomiestRoadIndex returns 0 in that case, so such an object keeps the result it gets now. The error text logged at the end of the right search stays too, since a fully blocked road may still be worth seeing in the console. What has to be checked is whether any caller treats 0 as a sign of failure, because on a blocked road it now often receives another index.

A test scene should pin down the seven-lane example with the answer 3, and the walled example where staying in lane 1 wins. It should also put the longest gap behind a side wall and confirm that lane is never chosen, and give two neighbours equal distances to fix the left-first order. Finally, a road with one free lane should return the same index from both two-sided searches as it does today.

@@ -4,8 +4,9 @@
  * worked out from its position, limits the search. Each lane between the object and that wall is
  * then probed with a forward ray on layer 20, and the first lane with no hit is returned.
  * GetClearRoadIndex searches left and then right, and GetOtherClearRoadIndex searches right and
- * then left. The one-sided methods return 0 when nothing is clear. The Ray fields and hitInfo are
- * shared by all methods and are overwritten on each call.
+ * then left. When nothing is clear, the lane with the most room ahead is returned, which can be the
+ * lane the object is already in. The Ray fields are shared by the searches and hitInfo by all
+ * methods, and they are overwritten on each call.
  */
 using UnityEngine;
 
@@ -233,7 +234,8 @@
             }
         }
 
-        // Only when no left lane is free; the right search ends without any further fallback.
+        // Only when no left lane is free; if the right has none either, that call picks the
+        // roomiest blocked lane.
         return GetRigthClearRoadIndex(go);
     }
 
@@ -242,8 +244,8 @@
     /// </summary>
     public int GetLeftClearRoadIndex(GameObject go)
     {
-        // Left-only search, used as the fallback of GetOtherClearRoadIndex. It returns 0 when no
-        // lane to the left is free.
+        // Left-only search, used as the fallback of GetOtherClearRoadIndex. When no lane to the
+        // left is free, it returns the roomiest lane of either side or the current one.
         int nowIndex = -99;
         int left_rigth = -99;
         if (go.GetComponent<Player>() != null)//如果是角色
@@ -325,7 +327,7 @@
         }
 
         // Reached when every probed lane on the left is blocked, or when none was probed.
-        return 0;
+        return GetRoomiestRoadIndex(go);
     }
 
     /// <summary>
@@ -334,7 +336,8 @@
     public int GetRigthClearRoadIndex(GameObject go)
     {
         // Right-only search, used as the fallback of GetClearRoadIndex. It has the same steps as
-        // the start of GetOtherClearRoadIndex but ends with 0 instead of a further search.
+        // the start of GetOtherClearRoadIndex but ends with the roomiest lane of either side or
+        // the current one instead of a left search.
         int nowIndex = -99;
         int left_rigth = -99;
         if (go.GetComponent<Player>() != null)//如果是角色
@@ -416,7 +419,97 @@
         // the caller.
         Debug.LogError("is in error at getting rigth road index .......  ");
 
-        return 0;
+        return GetRoomiestRoadIndex(go);
+    }
+
+    /// <summary>
+    /// Picks the lane with the longest open distance ahead, for a road without a free lane. The
+    /// current lane takes part. On equal room the smaller move wins, and left wins over right.
+    /// </summary>
+    private int GetRoomiestRoadIndex(GameObject go)
+    {
+        int nowIndex;
+        int left_rigth;
+        Vector3 rigthDirection;
+        Vector3 forwardDirection;
+        if (go.GetComponent<Player>() != null)//如果是角色
+        {
+            nowIndex = playerScript.basicLeftRigthMovement.GetNowRoadIndex();
+            left_rigth = playerScript.basicLeftRigthMovement.GetLeftrigthBound();
+            rigthDirection = playerScript.transform.parent.right.normalized;
+            forwardDirection = playerScript.transform.parent.forward.normalized;
+        }
+        else if (go.GetComponent<Monster>() != null)//如果是怪兽
+        {
+            nowIndex = go.GetComponent<Monster>().basicLeftRigthMovement.GetNowRoadIndex();
+            left_rigth = go.GetComponent<Monster>().basicLeftRigthMovement.GetLeftrigthBound();
+            rigthDirection = go.transform.right.normalized;
+            forwardDirection = go.transform.forward.normalized;
+        }
+        else
+        {
+            return 0;
+        }
+
+        Vector3 origin = go.transform.GetChild(0).position;
+        int leftLimit = GetSideLimit(new Ray(origin, -rigthDirection), left_rigth, true);
+        int rigthLimit = GetSideLimit(new Ray(origin, rigthDirection), left_rigth, false);
+
+        int bestIndex = nowIndex;
+        float bestRoom = GetRoomAhead(go, forwardDirection, 0);
+        int farthestStep = Mathf.Max(nowIndex - leftLimit, rigthLimit - nowIndex);
+        for (int step = 1; step <= farthestStep; step++)
+        {
+            if (nowIndex - step >= leftLimit)
+            {
+                float leftRoom = GetRoomAhead(go, forwardDirection, -step);
+                if (leftRoom > bestRoom)
+                {
+                    bestRoom = leftRoom;
+                    bestIndex = nowIndex - step;
+                }
+            }
+            if (nowIndex + step <= rigthLimit)
+            {
+                float rigthRoom = GetRoomAhead(go, forwardDirection, step);
+                if (rigthRoom > bestRoom)
+                {
+                    bestRoom = rigthRoom;
+                    bestIndex = nowIndex + step;
+                }
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Returns the outermost lane on one side that lies before the side wall, or the lane bound
+    /// when no side wall is in reach.
+    /// </summary>
+    private int GetSideLimit(Ray sideCheck, int left_rigth, bool isLeft)
+    {
+        if (!Physics.Raycast(sideCheck, out hitInfo, 20f, (1 << 25)))
+        {
+            return isLeft ? -left_rigth : left_rigth;
+        }
+
+        // Walls numbered 4 and -4 count as 3 and -3, as in the searches above.
+        int wallIndex = Mathf.Clamp(GetlittleWallSideRoadIndex(hitInfo.collider.gameObject, isLeft), -3, 3);
+        return isLeft ? wallIndex + 1 : wallIndex - 1;
+    }
+
+    /// <summary>
+    /// Returns the distance to the first obstacle in the lane that lies step lanes to the right
+    /// (negative for left), or checkWallLength when there is none in reach.
+    /// </summary>
+    private float GetRoomAhead(GameObject go, Vector3 forwardDirection, int step)
+    {
+        Vector3 origin = go.transform.GetChild(0).position + go.transform.right * step * Player.WIDTH_RIGHT;
+        if (Physics.Raycast(new Ray(origin, forwardDirection), out hitInfo, checkWallLength, (1 << 20)))
+        {
+            return hitInfo.distance;
+        }
+        return checkWallLength;
     }
 
     /// <summary>
